A product filter item stands for one filter code, but nothing holds it to that. When a refreshed filter list no longer contains the filter and the item is given null, reading its code or disabled state afterwards throws. Given a model with another code, it silently turns into a different filter.

An item whose filter is gone should keep its last model and code and report itself disabled until the filter is offered again. A model or usage belonging to another filter code should be refused with an argument exception, as should creating an item without a filter. Null usage stays harmless.

Code and Disabled are both computed from Filter on every read, and Filter is whatever was last handed in. SetFilter is a single assignment with no look at its argument, so the identity of the item is only as stable as the care of whoever calls it. The rest of the program leans on that identity: ProductFiltersViewModel finds both the saved usage and the refreshed model by comparing codes with the item's own Code.

The first gap is a filter that disappears. The refreshed model is looked up with FirstOrDefault, so a list without this filter yields null, and null is therefore a natural outcome of a refresh. Whether that caller already skips null still has to be checked, but SetFilter is public and virtual and should have a sane answer either way.

Take an item whose model has Code "color" and Disabled null. Today SetFilter(null) passes the Equals check as a change, the model is overwritten with null, and the next read of Code or Disabled throws a NullReferenceException. The setter itself announces both properties at that moment, so a bound view is probably the first to read them. With the new behaviour the same call leaves Code at "color" and Disabled becomes true.

I considered ignoring null altogether. That avoids the exception, but it leaves an enabled control for a filter the list no longer offers. Disabled already exists for a filter that cannot be used, so reporting it as true says the right thing without asking views to learn a new property. The withdrawn state stays private for that reason.

That state cannot live in the model. Writing Disabled into the ProductFilter would alter an object the item did not create and may share with a copy, and it would lose the model's own value. A separate flag combined with the model's value keeps both facts, and the rule that a null Disabled on the model means enabled still holds for every item that is offered.

The flag needs its own notification. If "color" vanishes and then returns with a model that equals the old one, the Filter setter returns early at its Equals check and raises nothing, so the view would stay greyed out. Raising Disabled when the flag itself flips covers this. If the model has changed as well, Disabled may be announced twice, which costs one extra read.

The order of the two assignments on return matters a little. If the flag were cleared first, Disabled would be announced while the old model is still in place, and an item coming back with Disabled true could briefly show as enabled. Setting Filter first and clearing the flag afterwards means the last announcement is made when the new model is already there.

The second gap is a model for another filter. Today an item for "color" given a model with Code "size" simply reports "size" from then on, while any selection a derived class holds still belongs to the old filter. That can only be a caller's mistake, so I want it refused: SetFilter throws an ArgumentException saying that filter item 'color' cannot take data of filter 'size', and the model stays as it was. Swallowing it quietly would hide a wrong lookup. The comparison is the plain string equality that the lookups use, so everything matched that way still passes.

Usage has the same ownership rule, since it carries the code it was taken for. The base SetUsage does nothing at present, which leaves derived classes with no shared check. ProductRangeFilterItemViewModel calls the base method from its override, so it gains the check there; an override that does not call the base is unaffected. Null remains accepted, because the usage lookup can also come back empty and an item with no saved state is an ordinary case.

The constructor is the remaining way to end up without a model. With null, the setter's Equals check compares null with null and returns, so construction succeeds and the failure surfaces at the first read of Code. Throwing an ArgumentNullException there puts the error where the mistake is, and it lets the code comparison rely on Filter being present. Nobody can be using such an item sensibly, as its Code is unreadable.

There are two limits to be clear about. Copies are built with the same observer and presumably the current Filter, so a copy of a withdrawn item starts as available until its own SetFilter says otherwise; I note that on Copy, since passing the state along would mean touching every derived class. ProductRadioFilterItemViewModel overrides SetFilter and calls the base, and it has to be checked that its own part copes with null and does not act on a foreign model before the base refuses it. I also leave the selection of a withdrawn item alone, because clearing it is a decision for whoever owns the list.

Tests should use a small derived item. They should pin that SetFilter(null) keeps Code and the model, makes Disabled true and raises Disabled once even when repeated; that an equal model afterwards enables the item again with a notification; and that a returning model with Disabled true stays disabled. A model with another code must throw and leave Filter untouched. For usage, the item's own code and null pass, and a foreign code throws.

@@ -23,7 +23,7 @@
         public BaseProductFilterItemViewModel(IProductFilterObserver observer, ProductFilter filter)
         {
             _observer = observer;
-            Filter = filter;
+            Filter = filter ?? throw new ArgumentNullException(nameof(filter));
         }
 
         private ProductFilter _filter;
@@ -32,7 +32,8 @@
         {
             get => _filter;
             // Skips when Equals reports no change; otherwise it also raises Code and Disabled,
-            // because both are computed from Filter.
+            // because both are computed from Filter. The value is never null: the constructor and
+            // SetFilter see to that.
             private set
             {
                 if (Equals(_filter, value)) return;
@@ -44,32 +45,68 @@
             }
         }
 
+        private bool _isWithdrawn;
+
+        // True while the latest filter list has no entry for this item. Filter then still holds the
+        // last model that was offered.
+        private bool IsWithdrawn
+        {
+            get => _isWithdrawn;
+            set
+            {
+                if (_isWithdrawn == value) return;
+                _isWithdrawn = value;
+
+                RaisePropertyChanged(nameof(Disabled));
+            }
+        }
+
         /// <summary>
         /// Read from the observer on every get, so all items expose whatever command instances the
         /// observer holds at that moment.
         /// </summary>
         public UICommand<ProductMultiCheckFilterItemViewModel> OpenMultiCheckCommand => _observer.OpenMultiCheckCommand;
         public UICommand<ProductRadioFilterItemViewModel> OpenRadioCheckCommand => _observer.OpenRadioCheckCommand;
+        /// <summary>
+        /// Stays the same for the life of the item; SetFilter takes only a model with this code.
+        /// </summary>
         public string Code => Filter.Code;
         /// <summary>
-        /// A null Disabled on the model is treated as enabled.
+        /// A null Disabled on the model is treated as enabled. An item whose filter is no longer
+        /// offered is disabled whatever the model says.
         /// </summary>
-        public bool Disabled => Filter.Disabled ?? false;
+        public bool Disabled => IsWithdrawn || (Filter.Disabled ?? false);
 
         public abstract Tuple<string, string> GetSelectedFilterText();
         public abstract Tuple<string, object> GetSelectedFilter();
         public abstract void SetSelectedFilter(Tuple<string, object> selectedValues);
         public abstract void ResetFilter(bool raiseFilterChanged = false);
+        /// <summary>
+        /// A copy starts out as available, even when this item's filter is no longer offered; it
+        /// learns that only from its own SetFilter.
+        /// </summary>
         public abstract BaseProductFilterItemViewModel Copy();
         public abstract void Restore(KeyValuePair<string, object> selectedFilter);
 
         /// <summary>
-        /// Goes through the private setter so the change checks and notifications in Filter still
-        /// run.
+        /// Takes the model from a refreshed list, or null when the list no longer has this filter.
+        /// On null the last model stays and the item is disabled until a model arrives again.
+        /// A model with another code is refused with an ArgumentException.
         /// </summary>
         public virtual void SetFilter(ProductFilter filter)
         {
+            if (filter is null)
+            {
+                IsWithdrawn = true;
+                return;
+            }
+
+            EnsureOwnCode(filter.Code, nameof(filter));
+
+            // Goes through the private setter so its change checks and notifications still run.
+            // IsWithdrawn is cleared last, so the item is never announced as enabled on the old model.
             Filter = filter;
+            IsWithdrawn = false;
         }
 
         public void RaiseFilterChanged()
@@ -79,11 +116,25 @@
         }
 
         /// <summary>
-        /// By default the usage carries only the filter code, and SetUsage ignores what it is
-        /// given; derived classes override both to carry more state.
+        /// By default the usage carries only the filter code, and SetUsage only checks that the
+        /// code is this item's own; derived classes override both to carry more state.
         /// </summary>
         public virtual Usage GetUsage() => new NoUsage(Filter.Code);
-        public virtual void SetUsage(Usage usage) { }
+        public virtual void SetUsage(Usage usage)
+        {
+            // No usage simply means that there is no saved state for this filter.
+            if (usage is null) return;
+
+            EnsureOwnCode(usage.FilterCode, nameof(usage));
+        }
+
+        private void EnsureOwnCode(string code, string paramName)
+        {
+            if (code == Code) return;
+
+            throw new ArgumentException(
+                $"Filter item '{Code}' cannot take data of filter '{code}'.", paramName);
+        }
 
         public abstract class Usage
         {
